The breadcrumb row in the area tree only ever shows the current area and up to two levels above it. Once the user is three or more areas deep, the location and any higher areas drop off the row, with no hint that they exist and no way to jump to them from there. Every level above the current area should be reachable from the breadcrumbs. When the levels do not all fit, the first breadcrumb should show an ellipsis before its title and, when tapped, offer the levels it stands for, location first, omitting areas the order skips. Trails that fit should look and behave as they do now.

RefreshBreadcrumbs resolves exactly three levels: the current area, its parent and its grandparent. It then gives the placeholder, an Area without a title that is drawn with the location label, to the first of those three that is missing. The location therefore only appears when at least one of the three slots is empty. Nothing looks above the third level, so the cause is simply that the trail is computed to the width of the row rather than to the depth of the tree.

Two cases show the difference. With Building A containing Unit B and the user in B, the present code finds third = B, second = A, first = null, and first becomes the placeholder, so the row reads Location, A, B. That is complete. With Room C inside B and the user in C, all three slots are filled with A, B and C, no slot is missing, and the location is gone. One level further, in D, the row reads B, C, D and both A and the location are unreachable from it.

I want to separate the two questions the method mixes: what the trail is, and how much of it fits. The trail becomes a list that starts at the current area, climbs through ParentOf until there is no parent, and always ends with the placeholder. The row then shows as many entries as it has views, counted from the current area upwards, which is the order tvBreadcrumb3, tvBreadcrumb2, tvBreadcrumb1.

For trails that fit, this gives the same row as today. In B the list is B, A, placeholder, so the three views show B, A and the location label. With no current area the list holds only the placeholder, tvBreadcrumb3 shows the location label and the other two are hidden. A current guid that matches no area also yields just the placeholder, as the null third level does now.

For a trail that does not fit, the topmost view has to stand for several levels. In D the list is D, C, B, A, placeholder, five entries for three views. The row reads "… B", C, D, and tapping the first one opens a menu with Location, A and B in that order. In C the list has four entries, so the first breadcrumb reads "… A" and offers Location and A. Keeping the title next to the ellipsis means the user still sees everything the row shows today.

The alternative of adding more TextViews would need a layout change and would only move the limit to another depth. Replacing the first title with a bare ellipsis would hide information that is on screen now. Always pinning the location in the first slot would make the root reachable but leave a gap between it and the parent, so A would still be lost in D. The price of the menu is one extra tap to reach the area named in the first breadcrumb when the trail is too long, which I accept because the same tap now reaches everything above it.

The click handling needs care. The present code calls AddClickHandler on each visible breadcrumb every time the row is refreshed, with the area captured in the closure. I have not confirmed whether that helper replaces the earlier handler or adds another one. If it adds, which is probable for an event-based helper, old targets stay attached after a refresh, and with a menu in play a tap could both navigate and open a dialog.

So I bind each breadcrumb once, when the view is created, and let the handler look up the stored trail by position at tap time. That is correct under either behaviour of the helper, and the handler can never act on a stale area. The loop variable has to be copied before the lambda captures it, because a for variable is shared by all the closures and every breadcrumb would otherwise report the final index.

The handler also ignores a position beyond the end of the trail. A hidden view cannot be tapped, so after a normal refresh this does not occur. Refresh is virtual, though, and a subclass that replaces it without calling the base would leave the trail empty; a tap should then do nothing rather than index outside the list.

Climbing without a fixed bound raises the question of termination. Today ParentOf is called at most twice, so odd data can do no harm. In an unbounded loop a parent that is already in the trail would spin forever on the UI thread, so the loop stops as soon as it meets an area it already holds. For a proper tree this check never triggers.

Areas that the order skips are another edge. OnAreaClick refuses to enter them and says nothing, which is tolerable on a breadcrumb but poor in a menu, where a listed choice is expected to work. I leave skipped areas out of the menu and move the test into a small helper that both places share. A null AreasSkipped still counts as nothing skipped, and the guid comparison stays the same.

The menu would be the third dialog here with the same title, cancel button and cancelable flag. AddFlow and OnAreaImageClick already build theirs separately, one dispatching by index into a freshly built OptionList and the other by comparing label text. Label matching would be wrong for areas, since two levels may well share a title. I therefore give all three one routine that takes label and action pairs and runs the action at the chosen index. The add and image menus keep their entries and order; the only difference is that OptionList is read once per dialog instead of again on the tap, which makes the comment about matching reads obsolete.

AreaTreeSelectionFragment overrides CreateListOfAreas, CreateAdapter and RefreshAdapter, and none of those signatures change. Its own list feeds Areas, and the trail is still resolved against Areas, so its breadcrumbs follow whatever tree it supplies. The new members are private, so they add nothing for subclasses to implement.

Tests should pin the trail at depths zero, one, two, three and four: which views are visible, their text, and that the ellipsis first appears at depth three. At depth four the menu should list the location, A and B, and choosing A should pass A's guid to RefreshArea. A skipped A should be missing from that menu while the location remains. It is also worth refreshing several times and tapping once, to confirm that exactly one navigation or one menu results.

@@ -5,6 +5,8 @@
  * RefreshArea callback. On every resume, Refresh builds the list through the overridable hooks
  * CreateListOfAreas and Filter. It narrows the list to the children of the current area, groups
  * the areas into sections headed by plural category labels, and rebuilds the breadcrumb TextViews.
+ * When the trail up to the location has more levels than there are TextViews, the first breadcrumb
+ * opens a menu of the levels it stands for.
  * Subclasses can change the list, the adapter or the image-click menu through the virtual members.
  */
 using Android.OS;
@@ -36,6 +38,18 @@
 
 		public Dictionary<string, string> CategoryPluralConversion { get; set; } = null!;
 
+		// The breadcrumb views, ordered from the current area upwards.
+		private static readonly int[] BreadcrumbIds =
+		{
+			Resource.Id.tvBreadcrumb3,
+			Resource.Id.tvBreadcrumb2,
+			Resource.Id.tvBreadcrumb1
+		};
+
+		// All levels from the current area up to the location, in the same order as BreadcrumbIds.
+		// It can be longer than the row of views.
+		private List<Area> BreadcrumbTrail { get; set; } = new List<Area>();
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
 		{
 			var view = inflater.Inflate(Resource.Layout.fragment_area_list, container, false);
@@ -76,6 +90,16 @@
 			recyclerView.AddItemDecoration(new RecyclerViewItemDivider(Activity));
 			recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
 			recyclerView.SetAdapter(Adapter);
+
+			// Bound once per view. The handler looks up the trail when tapped, so a refresh only
+			// has to replace the trail and never rebinds.
+			for (var i = 0; i < BreadcrumbIds.Length; i++)
+			{
+				// The closure needs its own copy, because the loop variable is shared.
+				var position = i;
+				View.FindViewById<Android.Widget.TextView>(BreadcrumbIds[i])
+					.AddClickHandler(() => OnBreadcrumbClick(position));
+			}
 		}
 
 		protected virtual IEnumerable<Area> CreateListOfAreas()
@@ -107,6 +131,7 @@
 			var areas = Filter(ParentActivity.AreaGuid.IsEmpty() ? Areas : Areas?.ByAreaGuid(ParentActivity.AreaGuid)
 												.FirstOrDefault()?.Areas);
 			RefreshAdapter(areas ?? new List<Area>());
+			BreadcrumbTrail = CreateBreadcrumbTrail();
 			RefreshBreadcrumbs();
 		}
 
@@ -124,53 +149,90 @@
 
 		private void RefreshBreadcrumbs()
 		{
-			// A null area hides its TextView. Otherwise the view is bound to navigate into that
-			// area and shows the area's title, or the location label when the title is null.
-			Action<int, Area?> PopulateBreadcrumbButtons = (breadcrumbId, area) =>
-			{
-				var breadcrumb = View.FindViewById<Android.Widget.TextView>(breadcrumbId);
-
-				if (area == null)
+			// Views beyond the end of the trail are hidden. Example: current area C has parent P
+			// and no grandparent, giving Location > P > C. With no current area, only
+			// tvBreadcrumb3 is shown, as the location label.
+			for (var i = 0; i < BreadcrumbIds.Length; i++)
+			{
+				var breadcrumb = View.FindViewById<Android.Widget.TextView>(BreadcrumbIds[i]);
+
+				if (i >= BreadcrumbTrail.Count)
 				{
 					breadcrumb.Hide();
-					return;
+					continue;
 				}
 
-				breadcrumb.AddClickHandler(() => OnAreaClick(area));
-				breadcrumb.Text = area.Title ?? AppStrings.location;
+				var title = GetBreadcrumbTitle(BreadcrumbTrail[i]);
+				breadcrumb.Text = IsCollapsed(i) ? "\u2026 " + title : title;
 				breadcrumb.Show();
-			};
+			}
+		}
+
+		private List<Area> CreateBreadcrumbTrail()
+		{
+			var trail = new List<Area>();
+			var area = ParentActivity.AreaGuid == null ? null : Areas.ByAreaGuid(ParentActivity.AreaGuid).FirstOrDefault();
+
+			// The Contains check ends the climb if the data ever loops back on itself.
+			while (area != null && !trail.Contains(area))
+			{
+				trail.Add(area);
+				area = Areas.ParentOf(area.MobileGuid);
+			}
 
 			// The placeholder has no title, so it is drawn with the location label and acts as the
 			// root of the trail.
-			var dummy = new Area();
-
-			var thirdBreadcrumb = ParentActivity.AreaGuid == null ? null : Areas.ByAreaGuid(ParentActivity.AreaGuid).FirstOrDefault();
-			var secondBreadcrumb = thirdBreadcrumb == null ? null : Areas.ParentOf(thirdBreadcrumb.MobileGuid);
-			var firstBreadcrumb = secondBreadcrumb == null ? null : Areas.ParentOf(secondBreadcrumb.MobileGuid);
-
-			// Only the first missing level gets the placeholder; levels above it stay null and are
-			// hidden. Example: current area C has parent P and no grandparent, so third=C,
-			// second=P, first=null, and first becomes the placeholder, giving Location > P > C.
-			// With no current area, only tvBreadcrumb3 is shown, as the location label.
-			if (thirdBreadcrumb == null) thirdBreadcrumb = dummy;
-			else if (secondBreadcrumb == null) secondBreadcrumb = dummy;
-			else if (firstBreadcrumb == null) firstBreadcrumb = dummy;
-
-			PopulateBreadcrumbButtons(Resource.Id.tvBreadcrumb3, thirdBreadcrumb);
-			PopulateBreadcrumbButtons(Resource.Id.tvBreadcrumb2, secondBreadcrumb);
-			PopulateBreadcrumbButtons(Resource.Id.tvBreadcrumb1, firstBreadcrumb);
+			trail.Add(new Area());
+			return trail;
+		}
+
+		private string GetBreadcrumbTitle(Area area)
+		{
+			return area.Title ?? AppStrings.location;
+		}
+
+		/// <summary>
+		/// True for the topmost breadcrumb when it stands for more than one level of the trail.
+		/// </summary>
+		private bool IsCollapsed(int position)
+		{
+			return position == BreadcrumbIds.Length - 1 && BreadcrumbTrail.Count > BreadcrumbIds.Length;
+		}
+
+		private void OnBreadcrumbClick(int position)
+		{
+			// The trail stays empty if a subclass replaces Refresh without calling the base.
+			if (position >= BreadcrumbTrail.Count) return;
+
+			if (!IsCollapsed(position))
+			{
+				OnAreaClick(BreadcrumbTrail[position]);
+				return;
+			}
+
+			// Listed from the location downwards. Skipped areas cannot be entered, so they are
+			// not offered.
+			var levels = BreadcrumbTrail.Skip(position)
+				.Reverse()
+				.Where(area => !IsSkipped(area))
+				.Select(area => (GetBreadcrumbTitle(area), (Action)(() => OnAreaClick(area))))
+				.ToList();
+
+			ShowOptions(levels);
+		}
+
+		/// <summary>
+		/// An area listed in the order's AreasSkipped cannot be entered. A null AreasSkipped
+		/// means that nothing is skipped.
+		/// </summary>
+		private bool IsSkipped(Area area)
+		{
+			return ParentActivity.Order.AreasSkipped?.Any(a => a.AreaGuid == area.MobileGuid) ?? false;
 		}
 
 		protected void OnAreaClick(Area area)
 		{
-			// An area listed in the order's AreasSkipped cannot be entered. A null AreasSkipped
-			// counts as zero matches.
-			var skippedAreaCount = ParentActivity.Order.AreasSkipped
-				?.Where(a => a.AreaGuid == area.MobileGuid)
-				.Count() ?? 0;
-
-			if (skippedAreaCount == 0)
+			if (!IsSkipped(area))
 			{
 				ParentActivity.RefreshArea(area?.MobileGuid);
 			}
@@ -201,40 +263,35 @@
 		}
 		protected void AddFlow()
 		{
+			ShowOptions(OptionList);
+		}
+
+		/// <summary>
+		/// Shows a cancelable menu of labels and runs the action that belongs to the chosen one.
+		/// </summary>
+		private void ShowOptions(List<(string, Action)> options)
+		{
 			var alert = new AlertDialog.Builder(Activity);
 			alert.SetTitle(AppStrings.selectTitle);
 			alert.SetCancelable(true);
-			// The getter builds a new list on each access, and the click handler reads it again
-			// and indexes by position. This works because both reads produce the same order for
-			// the same access rights.
-			alert.SetItems(OptionList.Select(x => x.Item1).ToArray(), (sender, e) => OptionList[e.Which].Item2());
+			// Chosen by position, because area titles in the breadcrumb menu need not be unique.
+			alert.SetItems(options.Select(x => x.Item1).ToArray(), (sender, e) => options[e.Which].Item2());
 			alert.SetNegativeButton(AppStrings.cancel, (senderAlert, args) => { });
 			alert.Show();
 		}
 
 		protected virtual void OnAreaImageClick(Area area)
 		{
-			// Edit is always offered, and Deactivate only when the area manager allows it. The
-			// handler matches the chosen label text rather than its index.
-			var optionList = new List<string> { AppStrings.edit };
+			// Edit is always offered, and Deactivate only when the area manager allows it.
+			var options = new List<(string, Action)>
+			{
+				(AppStrings.edit, () => EditArea(area))
+			};
 
 			if (ParentActivity.AreaManager.CanDeactivate(ParentActivity.Location, area))
-				optionList.Add(AppStrings.deactivate);
-
-			var alert = new AlertDialog.Builder(Activity);
-			alert.SetTitle(AppStrings.selectTitle);
-			alert.SetCancelable(true);
-			alert.SetItems(optionList.ToArray(), (sender, e) =>
-			{
-				var selectedItem = optionList[e.Which];
-
-				if (selectedItem == AppStrings.edit)
-					EditArea(area);
-				else if (selectedItem == AppStrings.deactivate)
-					DeactivateArea(area);
-			});
-			alert.SetNegativeButton(AppStrings.cancel, (senderAlert, args) => { });
-			alert.Show();
+				options.Add((AppStrings.deactivate, () => DeactivateArea(area)));
+
+			ShowOptions(options);
 		}
 
 		protected void EditArea(Area area)
